The guidance in CallbackMessages about numbering and where a new message can go is wrong in places. The member described as the last one is not the last, so anyone who adds a message right after it silently renumbers an existing message. The text also overstates what reordering does, and its warning about new tutorial steps leaves out some of the messages that would shift. Please make the guidance correct and complete, so that new messages can be added without disturbing numbers that may be stored or compared as integers. Every existing name and value must stay as it is.

The members of this enum take their numbers from their position, so the text that tells people where to add one is the only safeguard against renumbering. That text fails where it matters most. The summary that begins "Last member and so the highest value" sits on MSG_SET_CHARACTER_DEFAULT_SUCCESS, but MSG_SET_CHARACTER_DEFAULT_ERROR comes right after it. The enum compiles and its values are fine today. The defect is an instruction that causes a renumbering when it is followed.

Say MSG_SET_CHARACTER_DEFAULT_SUCCESS has the value n, so its ERROR partner has n + 1. The present note promises that members added after SUCCESS leave earlier ones alone, so a maintainer puts a new message directly below it. The new message takes n + 1 and ERROR moves to n + 2. Nothing fails to compile, and anything that kept the old integer now reads it as a different message. With a marker below ERROR the same maintainer ends up with ERROR still at n + 1 and the new message at n + 2.

The other numbering notes need the same care. The header says that any reordering changes the number of every later member, which is not so. If MSG_GET_TOURNAMENT_SUCCESS and MSG_GET_TOURNAMENT_ERROR trade places, those two swap values and the set-character-default pair after them does not move. Insertion and removal do shift everything that follows, so I want the header to treat moving separately, and then to state the rule that is missing: new members go at the very end, whatever group their name suggests.

The tutorial note has two weaknesses. It is a summary on MSG_SHOW_TUTORIAL_AIM, although it describes the whole run that starts one member earlier at MSG_SHOW_WELCOME_NOTE_TUTORIAL. It also says each step's successor has its value plus one, without saying where that stops being useful. If the welcome note is w, MSG_SHOW_TUTORIAL_END is w + 5, and adding one more gives w + 6, which is MSG_SEND_ACTION_SUCCESS and no tutorial step at all. The note belongs above the first step and should name that boundary. The warning after the block is incomplete too: it mentions send-action and tournament outcomes, yet a step inserted there would also shift both set-character-default members.

I considered writing explicit numbers on the tail members instead. That would stop a new tutorial step from moving the later outcomes, but it would not stop a clash of values. With the earlier ones still implicit, an insertion above the tutorial block would give the last implicit member the same value as the first numbered one, and C# accepts duplicate enum values without complaint. Swapping a shift for a silent clash is no improvement, and numbering the entire enum is a much larger job. Putting the set-character-default pair the other way round to make the old sentence true is worse still, since it changes two values.

For the end of the list I prefer a marker line under the final member to another claim about which member is last. Such a claim goes stale with the next addition, whereas a line that says to add below it stays true. A trailing comma after MSG_SET_CHARACTER_DEFAULT_ERROR goes with it, so the next addition need not touch that member. C# allows the comma and it has no effect on values.

Callers should notice nothing. The program passes MSG_GET_CANCEL_REMATCH_SUCCESS in an object array together with event data, and it also uses MSG_LEADER_BOARD_SUCCESS; both names and numbers stay the same. Whether any value is really written to storage or exchanged with a server still has to be checked, but the rule is the right one either way.

A small test could back the text up. It should pin that MSG_SET_CHARACTER_DEFAULT_ERROR equals its SUCCESS partner plus one, that MSG_SHOW_TUTORIAL_END is five above MSG_SHOW_WELCOME_NOTE_TUTORIAL, and that MSG_SEND_ACTION_SUCCESS comes one after that. Those checks hold before and after this work, and one of them breaks once someone inserts a member inside the tutorial run, directly after it, or between the set-character-default pair. They should not require ERROR to be the highest value, because a proper addition at the end would then fail them.

@@ -2,9 +2,13 @@
  * Identifiers for callback messages: login and connection state, table and game events named as
  * received, and paired success and error outcomes for requests such as joining tables, stores,
  * chests, bets, shows, purchases and account syncs. Values are implicit, counting up by one from
- * MSG_EXCEPTION at 0 in listed order. Any insertion, removal or reordering therefore changes the
- * number of every later member, which matters wherever these values are stored or compared as
+ * MSG_EXCEPTION at 0 in listed order. Inserting or removing a member therefore changes the number
+ * of every member listed after it. Moving a member changes its own number and that of every
+ * member it passes, and no other. This matters wherever these values are stored or compared as
  * integers.
+ *
+ * To keep every existing number as it is, add new members only at the very end of the list,
+ * whatever group they belong to by name, and do not remove or move existing ones.
  */
 namespace NordaVel.NetworkInterface {
     /// <summary>
@@ -256,21 +260,20 @@
             MSG_PURCHASE_COIN_ERROR,
 
             //tutorial msgs
+            //The six steps from MSG_SHOW_WELCOME_NOTE_TUTORIAL to MSG_SHOW_TUTORIAL_END hold
+            //consecutive values in listed order. The run stops at MSG_SHOW_TUTORIAL_END: the next
+            //value belongs to MSG_SEND_ACTION_SUCCESS, which is not a tutorial step. A step added
+            //later goes at the end of the enum, so its value will not adjoin these six.
             MSG_SHOW_WELCOME_NOTE_TUTORIAL,
-            /// <summary>
-            /// The tutorial members are contiguous in listed order, from welcome note to end, so
-            /// each step's successor has its value plus one.
-            /// </summary>
             MSG_SHOW_TUTORIAL_AIM ,
             MSG_SHOW_TUTORIAL_OPEN_CARDS,
             MSG_SHOW_TUTORIAL_SELECT_CARDS,
             MSG_SHOW_TUTORIAL_SPELL,
             MSG_SHOW_TUTORIAL_END,
 
-            /// <summary>
-            /// Send-action and tournament outcomes follow the tutorial block, so inserting a
-            /// tutorial step here would shift their values too.
-            /// </summary>
+            //Do not insert a new tutorial step here or among the steps above. It would shift every
+            //member after it, including the send-action, tournament and set-character-default
+            //outcomes below. New steps go at the end of the enum like any other new member.
             MSG_SEND_ACTION_SUCCESS,
             MSG_SEND_ACTION_ERROR,
 
@@ -279,10 +282,16 @@
 
 
 				/// <summary>
-				/// Last member and so the highest value; members added after it take new values
-				/// without renumbering any earlier member.
+				/// MSG_SET_CHARACTER_DEFAULT_ERROR follows with the next value, so a member inserted
+				/// directly after this one would renumber it.
 				/// </summary>
 				MSG_SET_CHARACTER_DEFAULT_SUCCESS,
-				MSG_SET_CHARACTER_DEFAULT_ERROR
+				/// <summary>
+				/// Error partner of MSG_SET_CHARACTER_DEFAULT_SUCCESS, with that member's value plus one.
+				/// </summary>
+				MSG_SET_CHARACTER_DEFAULT_ERROR,
+
+				//Add new members below this line, each one after the last member already there. They
+				//take new highest values and renumber no existing member.
     }
 }
